Choosing the display language at start-up only works when a name matches a supported culture exactly, letter for letter. If the user's stored language is written in a different case ("AR-sa"), or is a regional variant with no strings of its own ("ar-EG"), it is ignored. The same happens to the system UI language, so such users get English even though Arabic strings ship. Start-up should instead pick the closest supported culture of the same language. Exact stored or system languages, and unsupported languages like French, must resolve as they do today.

InitializeCultureInfo builds the list of supported cultures from GetSupportCultures and tries two names against it. First it tries the stored language from the registry, then CultureInfo.InstalledUICulture.Name. If neither is in the list it uses NEUTRAL_LANGUAGE, "en-US". The test is List<string>.Contains, which compares strings ordinally and case-sensitively. So a name only counts if it is spelled exactly like an entry in the list, and the list holds canonical specific culture names such as "ar-SA" and "en-US".

This rule is too strict for what the method is meant to do. Culture names are case-insensitive, but "AR-sa" in the registry fails the check. It then falls through to the system language, or to English, although it names a culture we have strings for. A bigger problem is that a regional variant never matches a sibling. A machine whose UI language is "ar-EG" gets English, even though "ar-SA" strings ship and would serve that user much better than the neutral language. The registry value is user-writable, so names we did not produce ourselves are likely to turn up there.

The simplest fix would be case-insensitive Contains. It is not enough, because the regional case is the one that matters most. Another option is to let ResourceManager do parent fallback, by asking GetResourceSet with tryParents set to true. But GetSupportCultures deliberately counts only a culture's own satellite. Its comment says a parent's strings do not count, and the test pins the list to exactly "ar-SA" and "en-US". So I leave that list alone and do the matching on top of it, at the point where a requested name is mapped to a supported one.

The matching I want has three tiers for a single requested name. First, the culture itself, compared case-insensitively; the result uses the spelling from the supported list, so we apply "ar-SA" and not "AR-sa". Second, if the culture is not supported, the specific culture its language defaults to, as long as that one is supported. CultureInfo.CreateSpecificCulture on the neutral language name gives that default. It gives a stable, sensible choice when several regional cultures of one language ship, for example both Portuguese variants. Third, any supported culture of the same language, taking the first in list order. If none of these works, the name gives no match.

To find "the same language" I walk the Parent chain until the next parent is the invariant culture. What remains is the top neutral culture: "ar" for "ar-EG", "zh" for "zh-TW" by way of "zh-Hant". Comparing only the immediate parent would break for the Chinese scripts, so the full walk matters. The loop ends safely because the invariant culture's parent is itself, and the loop stops before reaching it. If it were ever handed the invariant culture, it would return that culture.

Turning the raw name into a CultureInfo needs care. The current code never builds a culture from an unverified name, because Contains filters first. Once I parse the stored or system name myself, garbage in the registry must not throw at start-up. So the conversion treats null, empty and whitespace names as no culture. It uses CultureInfo.GetCultureInfo and turns CultureNotFoundException into null. An empty InstalledUICulture name, as in the invariant culture, also gives null, which ends in the neutral language exactly as it does now.

InitializeCultureInfo then becomes a chain: resolve the stored name, else resolve the system name, else use NEUTRAL_LANGUAGE. A resolved stored language beats an exact system language, and that order is on purpose. The registry holds the user's own choice, and a close match to it says more about their wishes than the machine's setting does. The final new CultureInfo(name) only ever receives a name taken from the supported list, or the neutral constant, so it cannot throw. The two assignments to DefaultThreadCurrentUICulture and the current thread stay as they are.

Two examples. With "ar-EG" stored and an "en-US" system, the current code finds "ar-EG" missing and then accepts "en-US", so the UI is English. With the new matching, "ar-EG" is not listed, its language is "ar", CreateSpecificCulture("ar") yields "ar-SA", and that is supported, so the UI is Arabic. With "fr-FR" stored and an "en-US" system, both versions end on "en-US". French has no supported culture in any tier, and the system name then matches exactly, which is what the existing test expects.

Some cases have to keep their present result. An exact stored "ar-SA" still resolves to itself in the first tier. An empty stored value, which GetStoredLanguage returns when the key is missing or unreadable, gives no match and passes on to the system language, as before. A system language of "en-GB" used to land on "en-US" through the final fallback; it now gets there through the language tier, so the outcome is the same. GetStoredLanguage, SetStoredLanguage, GetSupportCultures and GetUILanguage are not touched, so the about window and the other callers still see the same stored and applied names.

One change in behaviour is visible and intended. On a machine whose UI language is a non-"SA" Arabic variant, an unsupported stored language now ends up as "ar-SA" instead of "en-US". The existing test that stores "fr-FR" and expects English therefore probably assumes the test machine is not set to Arabic. That was already true of the current lines for "ar-SA" itself, so it adds no new assumption in practice.

The helpers need LINQ for FirstOrDefault, Where and ToList over the supported list, so System.Linq joins the imports. The comparisons use StringComparison.OrdinalIgnoreCase, which is right for culture names. The helpers stay private: no caller needs the matching directly, and the public surface stays the same. I also update the summary on InitializeCultureInfo so it describes the fallback to a culture of the same language.

A test should pin down the new cases: a stored "ar-EG" applies "ar-SA", and a stored "AR-sa" applies "ar-SA" with the canonical spelling. A stored value that is not a culture name at all, such as "not a culture", must start without throwing and fall back to the system language. The existing cases, exact "ar-SA" and unsupported "fr-FR", should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Threading;
 using Microsoft.Win32;
@@ -85,30 +86,97 @@
 
         /// <summary>
         /// Applies the stored language when it has strings, else the system's UI language when it
-        /// has, else the neutral language.
+        /// has, else the neutral language. A language without strings of its own falls back to a
+        /// culture with strings of the same language, as "ar-EG" to "ar-SA".
         /// </summary>
         public static void InitializeCultureInfo()
         {
             var supportCultures = GetSupportCultures();
-            string name = GetStoredLanguage();
-            if (!supportCultures.Contains(name))
-            {
-                name = CultureInfo.InstalledUICulture.Name;
-            }
-
-            if (!supportCultures.Contains(name))
-            {
-                name = NEUTRAL_LANGUAGE;
-            }
+            string name = FindSupportCulture(GetStoredLanguage(), supportCultures)
+                ?? FindSupportCulture(CultureInfo.InstalledUICulture.Name, supportCultures)
+                ?? NEUTRAL_LANGUAGE;
 
             var culture = new CultureInfo(name);
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
         }
 
+        /// <summary>
+        /// Gets the supported culture that best matches a culture name: the culture itself, else
+        /// the specific culture that its language defaults to, else the first supported culture of
+        /// the same language. Gets null when none matches or the name is no culture.
+        /// </summary>
+        private static string FindSupportCulture(string name, List<string> supportCultures)
+        {
+            var culture = GetCulture(name);
+            if (culture == null)
+            {
+                return null;
+            }
+
+            string exact = supportCultures.FirstOrDefault(
+                support => string.Equals(support, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var language = GetLanguage(culture);
+            string preferred;
+            try
+            {
+                preferred = CultureInfo.CreateSpecificCulture(language.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                preferred = null;
+            }
+
+            var sameLanguage = supportCultures
+                .Where(support => string.Equals(
+                    GetLanguage(new CultureInfo(support)).Name, language.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return sameLanguage.FirstOrDefault(
+                    support => string.Equals(support, preferred, StringComparison.OrdinalIgnoreCase))
+                ?? sameLanguage.FirstOrDefault();
+        }
+
         public static string GetUILanguage()
         {
             return CultureInfo.CurrentUICulture.Name;
         }
+
+        /// <summary>
+        /// Gets the neutral culture at the top of a culture's parents, as "zh" for "zh-TW".
+        /// </summary>
+        private static CultureInfo GetLanguage(CultureInfo culture)
+        {
+            while (!culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Gets the culture of a name, or null when the name is empty or no culture.
+        /// </summary>
+        private static CultureInfo GetCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
